When the runner passes the end of the level, a missing win sound or a missing next scene leaves the player stuck with a bare null-reference error or Unity's generic load failure. The game should say clearly what is misconfigured and, when only the sound is missing, still advance.

Once the runner's local x passes 50.83, `FixedUpdate` calls `LoadNextLevel` on every physics step. That method plays `audioSource`, sets `hasPlayed`, and schedules `LoadLevel` after `audioSource.clip.length`. Two setup mistakes break this quietly.

If `audioSource` is unassigned, `Play()` throws before `hasPlayed` is set, so the same null-reference error repeats every fixed step. If the source exists but has no clip, `Play()` succeeds and `hasPlayed` becomes true, but `audioSource.clip.length` then throws once. `Invoke` is never reached, and the level never loads. In both cases the runner sits at the end of the track, and the error does not say that the win sound is the problem. `LoadLevel` has a separate gap. It always asks for `buildIndex + 1`. On the last scene in the build settings, say build index 2 of 3 scenes, that asks for index 3. Unity only logs its generic "not added to build settings" failure, which looks like a bug rather than the end of the game.

For the sound, I set `hasPlayed` first so the end-of-level path runs only once. If the source or its clip is missing, I log an error that names the object and call `LoadLevel` straight away instead of waiting on a length that doesn't exist. I considered just skipping the load when audio is missing. But the sound is cosmetic and the scene change is what matters, so advancing without a delay is the kinder result. For the scene, I compute the next index once and compare it against `SceneManager.sceneCountInBuildSettings`. When the index is out of range, I log which scene is last and return without loading. That matches what happens today, since Unity also loads nothing, but the message is clearer.

With the normal setup nothing changes. The clip plays and the load is still scheduled after `clip.length`, so the test that waits for the win clip still passes. Tests worth adding: a runner with a null `audioSource` should reach the next scene on its own with one error logged. A runner on the last build scene should stay put and log the "last scene" message exactly once, because `hasPlayed` stops repeat calls.

@@ -90,13 +90,25 @@
     {
         if (!hasPlayed)
         {
+            hasPlayed = true;
+            if (audioSource == null || audioSource.clip == null)
+            {
+                Debug.LogError(name + ": no win sound is assigned to audioSource, loading the next level without waiting for it.", this);
+                LoadLevel();
+                return;
+            }
             audioSource.Play();
-            hasPlayed = true;
             Invoke("LoadLevel", audioSource.clip.length);
         }
     }
     void LoadLevel()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError(name + ": scene " + SceneManager.GetActiveScene().name + " is the last scene in the build settings, there is no next level to load.", this);
+            return;
+        }
+        SceneManager.LoadScene(nextIndex);
     }
 }
